The world map dispatcher announces when the screen, the menu, the prefight panel and the forge open and close, but it remembers none of it. Code that starts listening late cannot tell what is already open, and anything that must know whether the map is covered has to follow six events and keep its own bookkeeping.

The dispatcher object itself should answer whether each of the four is open and whether the menu or either panel covers the map, and give notice when that last answer changes. Existing events, their access through the interface, and plain construction must keep working.

The dispatcher today is a bag of event objects. The screen, the menu, the prefight panel and the forge each have an opening event and a closing event, created inline as private fields, and nothing beside those fields records which of the two was raised last. Raising an event tells whoever is listening at that moment, and then the information is gone.

That hurts in two situations. A component that attaches its listener after the forge has opened has no way to learn that the forge is open; it finds out only at the next close. And a component that cares about a combined question, such as whether the map is covered by something, has to listen to the menu pair, the prefight pair and the forge pair, keep three flags and merge them itself. Every such component repeats the same bookkeeping and can get it wrong separately.

The dispatcher is the natural place for this state because the header comment says every caller raising or observing an event shares the same object for the dispatcher's lifetime. Whoever raises the forge event, the dispatcher owns the instance it passes through. If the dispatcher listens to its own events from construction, it sees every raise, and no raising code has to change. The tutorial code that calls Invoke on OnWorldOverviewClicked, for example, stays exactly as it is.

I considered wrapping the events or making the callers go through open and close methods on the dispatcher. Both would mean touching every place that raises an event, and a single forgotten place would leave the state wrong. Listening from the inside avoids that. Another option is to derive the state from the event objects themselves, but PanelOpenedEvent and PanelClosedEvent are shared between prefight and forge, so the knowledge of which pair belongs to which panel lives here and not in those types.

So I give the class a constructor that attaches one listener to each of the eight opening and closing events. It takes no arguments, which matters because the world map context and the economy tests both create the dispatcher with an empty argument list. The fields are initialised before the constructor body runs, so the event instances already exist when I attach to them.

The one thing I have to infer is the listener API. The events are raised with Invoke, and the header speaks of listeners being added, so they are probably UnityEvent subclasses with AddListener. Some of them may carry arguments. I therefore write the handlers as anonymous methods with no parameter list, which C# converts to a delegate with any ordinary parameters. The handlers do not need the arguments anyway, and this way the wiring does not depend on the signature of each event.

The screen pair only sets and clears IsScreenOpen. The other three pairs go through SetOverlayOpen, which compares HasOpenOverlay before and after the flag is written and raises OverlayChanged only if the two differ. I keep the screen out of HasOpenOverlay deliberately: the question is what lies over the map, and the screen opening is not the same kind of fact as a panel opening on top of it.

Take a concrete sequence. The forge opens, then the menu opens, then the forge closes, then the menu closes. Under the present code a component attaching after the first step knows nothing. With the new code the first step turns HasOpenOverlay from false to true and OverlayChanged delivers true. The second step leaves it true, so nothing is delivered, and IsMenuOpen becomes true. The third step clears IsForgeOpen, but the menu still covers the map, so again nothing is delivered. The fourth step delivers false.

Repeated or unmatched raises are harmless. If OnMenuClose is raised while the menu is already closed, the flag goes from false to false and no notice goes out. If OnPrefightOpened is raised twice and then OnPrefightClosed once, IsPrefightOpen ends up false, because each flag follows the last event of its pair. I prefer that to a counter, since a counter would stay stuck above zero forever after one missed close.

Ordering is worth stating. The dispatcher attaches in its constructor, before anyone else can hold the object, so its handler should be the first in each event. An ordinary listener on OnForgeOpened can therefore read IsForgeOpen and find it already true. It also means OverlayChanged runs before those ordinary listeners do. An exception thrown by an OverlayChanged subscriber would probably keep the later listeners of the same raise from running, just as an exception from an early listener does.

There is a hazard in the other direction. If some code clears all listeners from one of these events, the dispatcher's own handler goes too and the flag stops following. I say so in the comment at the interface members, and whether anything in the program does this still has to be checked. A subscriber to OverlayChanged that itself opens or closes a panel causes a nested notice, so subscribers after it can receive the values out of order; HasOpenOverlay always holds the current answer.

I do not clear the menu and panel flags when the screen closes. It is tempting, but it assumes the screen takes its panels down with it, and the code here does not establish that. If the closing code leaves out the panel events, the flags stay true until the next close event, so that path has to be checked. Guessing here would hide such an omission rather than reveal it.

The new members are public on the class and are not part of IWorldMapEventDispatcher. Extending the interface would break any other implementer, and it belongs to a separate decision. The consequence is that code holding only the interface reference cannot read the flags; it needs a reference typed as the class. The header comment currently explains only the interface route, so it has to describe both. The event objects themselves remain reachable only through the explicit members.

A test should pin down that a fresh dispatcher reports false everywhere, that each pair moves only its own flag, and in particular that prefight and forge do not affect each other although they share event types. It should run the four-step sequence above and expect exactly two notices, true then false. It should also check that the screen pair leaves HasOpenOverlay alone, and that a listener on an opening event already sees the updated flag.

@@ -4,7 +4,12 @@
  * through the interface type. Each event is created once when the dispatcher is built and never
  * replaced. Listeners added through a property stay attached to that instance, and every caller
  * raising or observing it shares the same object for the dispatcher's lifetime.
+ *
+ * The dispatcher also listens to its own open and close events and remembers what is open. That
+ * state and OverlayChanged are public members of this class, not of the interface, so reading
+ * them needs a reference typed as WorldMapEventDispatcher.
  */
+using System;
 using UnityEngine;
 
 namespace Lorrorio.SabersEdge.WorldMap
@@ -17,12 +22,14 @@
         /// </summary>
         private ScreenOpenedEvent _onScreenOpened = new ScreenOpenedEvent();
         private ScreenClosedEvent _onScreenClosed = new ScreenClosedEvent();
+        private bool _isScreenOpen;
 
         private EnterWorldMapEvent _onEnterWorldMap = new EnterWorldMapEvent();
 
         private MenuButtonClickedEvent _onMenuButtonClicked = new MenuButtonClickedEvent();
         private MenuCloseEvent _onMenuClose = new MenuCloseEvent();
         private MenuOpenEvent _onMenuOpen = new MenuOpenEvent();
+        private bool _isMenuOpen;
         private WorldOverviewClickedEvent _onOverviewClicked = new WorldOverviewClickedEvent();
 
         private OnEncounterFightClickedEvent _onEncounterFightClicked = new OnEncounterFightClickedEvent();
@@ -33,13 +40,103 @@
         /// </summary>
         private PanelClosedEvent _onPrefightClosed = new PanelClosedEvent();
         private PanelOpenedEvent _onPrefightOpened = new PanelOpenedEvent();
+        private bool _isPrefightOpen;
 
         private PanelClosedEvent _onForgeClosed = new PanelClosedEvent();
         private PanelOpenedEvent _onForgeOpened = new PanelOpenedEvent();
+        private bool _isForgeOpen;
 
         private SideQuestBannerClickedEvent _onSideQuestBannerClicked = new SideQuestBannerClickedEvent();
 
         private MultiplayerEventBannerClickedEvent _onMultiplayerBannerClicked = new MultiplayerEventBannerClickedEvent();
+
+        /// <summary>
+        /// Raised with the new value of HasOpenOverlay, and only when that value changes.
+        /// </summary>
+        public event Action<bool> OverlayChanged;
+
+        /// <summary>
+        /// Attaches the dispatcher's own listeners before anyone else can add theirs. The handlers
+        /// have no parameter list so that they fit whatever arguments an event carries.
+        /// </summary>
+        public WorldMapEventDispatcher()
+        {
+            _onScreenOpened.AddListener(delegate { _isScreenOpen = true; });
+            _onScreenClosed.AddListener(delegate { _isScreenOpen = false; });
+
+            _onMenuOpen.AddListener(delegate { SetOverlayOpen(ref _isMenuOpen, true); });
+            _onMenuClose.AddListener(delegate { SetOverlayOpen(ref _isMenuOpen, false); });
+
+            _onPrefightOpened.AddListener(delegate { SetOverlayOpen(ref _isPrefightOpen, true); });
+            _onPrefightClosed.AddListener(delegate { SetOverlayOpen(ref _isPrefightOpen, false); });
+
+            _onForgeOpened.AddListener(delegate { SetOverlayOpen(ref _isForgeOpen, true); });
+            _onForgeClosed.AddListener(delegate { SetOverlayOpen(ref _isForgeOpen, false); });
+        }
+
+        /// <summary>
+        /// Each of the four flags follows the event of its pair that was raised last, and is false
+        /// until the first one is raised.
+        /// </summary>
+        public bool IsScreenOpen
+        {
+            get
+            {
+                return _isScreenOpen;
+            }
+        }
+
+        public bool IsMenuOpen
+        {
+            get
+            {
+                return _isMenuOpen;
+            }
+        }
+
+        public bool IsPrefightOpen
+        {
+            get
+            {
+                return _isPrefightOpen;
+            }
+        }
+
+        public bool IsForgeOpen
+        {
+            get
+            {
+                return _isForgeOpen;
+            }
+        }
+
+        /// <summary>
+        /// True while the menu, the prefight panel or the forge covers the map. The screen itself
+        /// does not count.
+        /// </summary>
+        public bool HasOpenOverlay
+        {
+            get
+            {
+                return _isMenuOpen || _isPrefightOpen || _isForgeOpen;
+            }
+        }
+
+        /// <summary>
+        /// Stores one overlay flag and raises OverlayChanged if the combined answer changed.
+        /// </summary>
+        private void SetOverlayOpen(ref bool overlayFlag, bool isOpen)
+        {
+            bool hadOpenOverlay = HasOpenOverlay;
+            overlayFlag = isOpen;
+
+            bool hasOpenOverlay = HasOpenOverlay;
+            Action<bool> handler = OverlayChanged;
+            if (hasOpenOverlay != hadOpenOverlay && handler != null)
+            {
+                handler(hasOpenOverlay);
+            }
+        }
 
 
         #region IWorldMapEventDispatcher
@@ -47,6 +144,9 @@
         /// Explicit interface implementation: reading OnScreenOpened on a variable typed as
         /// WorldMapEventDispatcher does not compile; the reference must be typed as
         /// IWorldMapEventDispatcher.
+        /// Listeners added to an open or close event run after the dispatcher's own, so the flags
+        /// are already up to date for them. Clearing all listeners of such an event would also
+        /// stop its flag from following it.
         /// </summary>
         ScreenOpenedEvent IWorldMapEventDispatcher.OnScreenOpened
         {
@@ -80,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// OnMenuClose and OnMenuOpen drive IsMenuOpen.
+        /// </summary>
         MenuCloseEvent IWorldMapEventDispatcher.OnMenuClose
         {
             get
@@ -118,6 +221,9 @@
             }
         }
 
+        /// <summary>
+        /// OnPrefightClosed and OnPrefightOpened drive IsPrefightOpen.
+        /// </summary>
         PanelClosedEvent IWorldMapEventDispatcher.OnPrefightClosed
         {
             get
@@ -153,6 +259,9 @@
             }
         }
 
+        /// <summary>
+        /// OnForgeClosed and OnForgeOpened drive IsForgeOpen.
+        /// </summary>
         PanelClosedEvent IWorldMapEventDispatcher.OnForgeClosed
         {
             get
